In the section mapping review dialog, choosing a family type through the Mapping Method drop-down does not count as settling a section that still needs a family. Continue stays blocked, and nothing shows which rows are responsible. A type picked in the grid should settle the row just as loading a family does, also when a blocked row already reads Manual Selection. Going back to the default method should make a section that needed a family on opening need one again. Each row should show whether it is settled, and the window title how many are not.

Continue depends on one flag. MappingCompleted walks _mappings and returns false at the first entry whose bNeedLoad is set, and buttonOK.Enabled takes that answer on load and again after a family load. The flag is therefore the only thing that matters for leaving the dialog with OK, and I need to look at who changes it.

Only the family load path clears it. That path sets eMappedBy to MappedBy.Manual, sets bNeedLoad to false, stores the names and puts the symbol into the column or beam slot. The drop-down path sets the same mapping, names and slot but never touches bNeedLoad, and it never recomputes buttonOK.Enabled either. The comment on MappingCompleted says as much: choosing Manual Selection leaves the flag as it was.

For the user this is a dead end. They have a type from a family already in the document, the grid shows it, and Continue stays grey. The only way forward is to load an .rfa file for a section that already has a type. I see no reason for the two paths to differ, since both end with a concrete symbol stored in the result.

The drop-down has a second gap. The handler returns as soon as the new text equals the old text, and the choice list shows index 1 for every entry that is not unmapped. An entry that arrives mapped by some other route and still has bNeedLoad set therefore already reads methods[1]. Choosing that item again does nothing, so the picker only opens after a detour through the default method.

The opposite direction is too loose. Going back to the default method sets eMappedBy to Unmapped and nothing else. If a family was loaded for that entry first, bNeedLoad is already false, so the entry has given up its chosen type and still no longer blocks Continue. Once the drop-down clears the flag as well, this would happen far more often, so both have to be handled together.

To reopen an entry correctly I need to know whether it needed a family in the first place. Setting bNeedLoad to true on every reset would be wrong, because an entry that never needed loading would start to block Continue. The result object does not keep the earlier value once it is cleared, so I remember the keys that had the flag set when the dialog is constructed, in _needLoadAtOpen, and read that set on a reset. The keys come straight from the dictionary, so lookups follow the same equality the dictionary relies on.

I could instead ignore bNeedLoad in MappingCompleted whenever eMappedBy is Manual. That would enable the button, but the caller would get the dictionary back with the flag still set on a settled entry, unlike after a family load. The results are changed in place, so the flag itself should be right. I would rather have one ApplyPickedType that both paths use, so they cannot drift apart again. It takes the family name separately because the load path names the family it has just loaded, while the drop-down takes the picker's selectedFamily.

The slot choice also becomes shared. The load path tests key.type against SectionUsage.Column, while the drop-down compares the text of column 1 with "Column". That cell text is most likely the same enum value written out, so testing key.type inside the shared method should give the same slot. The text test stays where it chooses between column and frame families, since that part works.

Then there is visibility. A grey button with no explanation is poor when there are many sections. I add a tenth data column after Type Name, headed Status, that says "Family needed" or "Ready" for each entry, with a tinted background and a tip on the blocked ones. Placing it last keeps columns 1 to 9 at their present indices, which matters because the handlers address cells by number. ColCount, the column count query and the widths all have to move to 10 together.

The title carries the total, for example "2 of 3 sections need a family" after the designer's caption. I keep that caption in a field so the count is always appended to the plain text and never to an earlier count, and the plain caption returns once nothing is open. A message box on Continue is the obvious alternative, but the button is already disabled while entries are open, so the user would never reach it. It would also put a modal window in the way of the existing dialog tests that click buttonOK.

Take a column entry with eMappedBy Unmapped and bNeedLoad true, alone in the dictionary. The user picks Manual Selection and a type. Under the present lines the entry becomes Manual with its names filled in, bNeedLoad stays true, and Continue stays disabled. Under the new lines bNeedLoad becomes false, the row reads "Ready", the title is the plain caption and Continue is enabled. Going back to the default method then finds the key in _needLoadAtOpen, sets the flag again and disables Continue.

Now take an entry that starts with bNeedLoad false. Picking a type and going back leaves it false, because its key is not in the set, so Continue is available all the way through as today. Choosing Manual Selection again on a settled manual row still does nothing: the picker opens only when the old choice was methods[0] or the entry still needs a family. Cancelling the picker still returns before anything is written. The stored names and symbols also survive a reset, as they do now.

An empty dictionary gives a count of zero, so Continue is enabled and the title stays plain. The Status cell is read-only, since it only reports. The constructor keeps its signature, and the tests that build the dialog from a mappings dictionary keep compiling. The one risk I would check is the window width, as the extra column may need horizontal scrolling at the designer's size.

Tests should pin the drop-down path first: a blocked entry picked manually ends with bNeedLoad false and Continue enabled. Next comes a blocked entry that already reads Manual Selection, where choosing it again must open the picker. A third case loads a family, goes back to the default method and expects Continue to be disabled again, with its twin that never needed a family staying enabled. Finally, with two of three entries open, the title should contain that count and column 10 should read "Family needed" on exactly those two rows.

@@ -5,7 +5,8 @@
  * enumeration order, so grid row r shows the key at position r - 2, below the two header rows.
  * Results are changed in place, either by picking a type from existing column or frame families
  * through the Mapping Method drop-down, or by loading a family file with Load Family. Continue
- * closes with OK only when no entry still needs a family loaded; Cancel closes with Cancel.
+ * closes with OK only when no entry still needs a family. Both ways of picking a type settle an
+ * entry, and the Status column and the window caption show what is left. Cancel closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// entries.
     /// </summary>
     StringCollection methods = new StringCollection();
+    /// <summary>
+    /// Keys of the entries that had bNeedLoad set when the dialog was created. A reset to the default
+    /// method reads it, so that such an entry needs a family again.
+    /// </summary>
+    HashSet<SectionMappingKey> _needLoadAtOpen;
+    /// <summary>
+    /// Caption set by the designer code, kept so the open count is always appended to the plain text.
+    /// </summary>
+    string _caption;
     internal DlgSectionMappingResult(Dictionary<SectionMappingKey, SectionMappingResult> mappings)
     {
       methods.Clear();
@@ -43,14 +53,17 @@
       // attaches, find the dictionary already set.
       _mappings = mappings;
       InitializeComponent();
+      _caption = this.Text;
+      _needLoadAtOpen = new HashSet<SectionMappingKey>(
+        _mappings.Where(map => map.Value.bNeedLoad).Select(map => map.Key));
     }
 
     private void OnLoad(object sender, EventArgs e)
     {
       InitGridControl();
-      // This is checked at load and after a family load. The Continue handler checks again before it
-      // closes the dialog.
-      buttonOK.Enabled = MappingCompleted();
+      // This is updated at load and after every mapping change. The Continue handler checks again
+      // before it closes the dialog.
+      UpdateCompletionState();
     }
 
     /// <summary>
@@ -59,9 +72,9 @@
     public void InitGridControl()
     {
       this.gridControl1.Font = new System.Drawing.Font("굴림", 9F);
-      // Nine columns plus the row header column 0, matching QueryColCount, so the widths below run
-      // from index 0 to 9.
-      this.gridControl1.ColCount = 9;
+      // Ten columns plus the row header column 0, matching QueryColCount, so the widths below run
+      // from index 0 to 10.
+      this.gridControl1.ColCount = 10;
       // Rows 0 and 1 form the two-level header filled in below. This is why every handler
       // subtracts 2 from a grid row to get a dictionary position.
       this.gridControl1.Rows.HeaderCount = 1;
@@ -76,6 +89,7 @@
       this.gridControl1.ColWidths[7] = 130;
       this.gridControl1.ColWidths[8] = 200;
       this.gridControl1.ColWidths[9] = 100;
+      this.gridControl1.ColWidths[10] = 100;
 
       //숨김 옵션
       this.gridControl1.HideCols[0] = false;
@@ -104,23 +118,77 @@
       this.gridControl1.CoveredRanges.Add(GridRangeInfo.Cells(0, 8, 0, 9));
       this.gridControl1[1, 8].CellValue = "Family Name";
       this.gridControl1[1, 9].CellValue = "Type Name";
-    }
-
-    /// <summary>
-    /// True when no entry still has bNeedLoad set, and therefore also for an empty dictionary. In
-    /// this class only the Load Family handler clears bNeedLoad; choosing Manual Selection in the
-    /// grid leaves it as it was.
+
+      // Status spans both header rows as well.
+      this.gridControl1[0, 10].CellValue = "Status";
+      this.gridControl1.CoveredRanges.Add(GridRangeInfo.Cells(0, 10, 1, 10));
+    }
+
+    /// <summary>
+    /// Number of entries that still have bNeedLoad set. ApplyPickedType clears the flag, and
+    /// ResetToDefaultMethod puts back the value it had when the dialog was created.
+    /// </summary>
+    int PendingCount()
+    {
+      return _mappings.Values.Count(result => result.bNeedLoad);
+    }
+
+    /// <summary>
+    /// True when no entry still has bNeedLoad set, and therefore also for an empty dictionary.
     /// </summary>
     bool MappingCompleted()
     {
-      foreach (var map in _mappings)
-      {
-        if (map.Value.bNeedLoad)
-        {
-          return false;
-        }
-      }
-      return true;
+      return PendingCount() == 0;
+    }
+
+    /// <summary>
+    /// Enables Continue when nothing is open, and otherwise shows the open count in the caption.
+    /// </summary>
+    void UpdateCompletionState()
+    {
+      int pending = PendingCount();
+      buttonOK.Enabled = pending == 0;
+      if (pending == 0)
+      {
+        this.Text = _caption;
+      }
+      else
+      {
+        this.Text = string.Format("{0} - {1} of {2} sections need a family", _caption, pending, _mappings.Count);
+      }
+    }
+
+    /// <summary>
+    /// Maps the entry to the type chosen in the picker, which must have a selectedSymbol. The entry
+    /// no longer needs a family afterwards, whether the type was already there or just loaded.
+    /// </summary>
+    void ApplyPickedType(SectionMappingKey key, string familyName, DlgSelectFamilyType picker)
+    {
+      SectionMappingResult result = _mappings[key];
+      result.eMappedBy = MappedBy.Manual;
+      result.bNeedLoad = false;
+      result.RvtFamName = familyName;
+      result.RvtTypeName = picker.selectedSymbol.Name;
+      // The symbol goes into the column or beam slot according to the key's usage.
+      if (key.type == SectionUsage.Column)
+      {
+        result.RvtSymbolColumn = picker.selectedSymbol;
+      }
+      else
+      {
+        result.RvtSymbolBeam = picker.selectedSymbol;
+      }
+    }
+
+    /// <summary>
+    /// Takes the entry back to the default method. Its stored names and symbols are kept, but an
+    /// entry that needed a family when the dialog was created needs one again.
+    /// </summary>
+    void ResetToDefaultMethod(SectionMappingKey key)
+    {
+      SectionMappingResult result = _mappings[key];
+      result.eMappedBy = MappedBy.Unmapped;
+      result.bNeedLoad = _needLoadAtOpen.Contains(key);
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
@@ -183,25 +251,11 @@
         {
           return;
         }
-        // Unlike the grid drop-down path, this also clears bNeedLoad, so the entry stops blocking
-        // Continue. The symbol goes into the column or beam slot according to the key's usage.
-        SectionMappingResult result = _mappings[key];
-        result.eMappedBy = MappedBy.Manual;
-        result.bNeedLoad = false;
-        result.RvtFamName = fm.Name;
-        result.RvtTypeName = selectFamilyDlg.selectedSymbol.Name;
-        if (key.type == SectionUsage.Column)
-        {
-          result.RvtSymbolColumn = selectFamilyDlg.selectedSymbol;
-        }
-        else
-        {
-          result.RvtSymbolBeam = selectFamilyDlg.selectedSymbol;
-        }
-        // Refresh makes the grid query every cell again, so the new names and the Mapping Method
-        // value appear.
+        ApplyPickedType(key, fm.Name, selectFamilyDlg);
+        // Refresh makes the grid query every cell again, so the new names, the Mapping Method value
+        // and the status appear.
         this.gridControl1.Refresh();
-        buttonOK.Enabled = MappingCompleted();
+        UpdateCompletionState();
       }
     }
 
@@ -209,8 +263,8 @@
 
     private void gridControl1_QueryColCount(object sender, GridRowColCountEventArgs e)
     {
-      // Nine columns besides the row header column 0, matching InitGridControl.
-      e.Count = 9;
+      // Ten columns besides the row header column 0, matching InitGridControl.
+      e.Count = 10;
       e.Handled = true;
     }
 
@@ -331,6 +385,22 @@
               e.Style.CellValue = mapping.RvtTypeName;
               e.Style.BackColor = System.Drawing.Color.FromArgb(238, 234, 216);
             }
+            break;
+          case 10:
+            e.Style.HorizontalAlignment = GridHorizontalAlignment.Center;
+            // Tells whether this entry is one of those that keep Continue disabled.
+            if (mapping.bNeedLoad)
+            {
+              e.Style.CellValue = "Family needed";
+              e.Style.CellTipText = "Choose Manual Selection or load a family for this section.";
+              e.Style.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+              e.Style.CellValue = "Ready";
+            }
+            e.Style.TextColor = System.Drawing.Color.Black;
+            e.Style.ReadOnly = true;
             break;
         }
         e.Handled = true;
@@ -371,14 +441,16 @@
         // comes from QueryCellInfo and still reflects eMappedBy before this change.
         object newValue = currentCell.Renderer.GetCellValue();
         object oldValue = gridControl1[currentCell.RowIndex, currentCell.ColIndex].CellValue;
-        if (newValue.ToString() == oldValue.ToString())
+        // "Manual Selection" opens the picker when it is a new choice, and also when the row already
+        // shows it but the entry still needs a family. Otherwise the same choice changes nothing.
+        bool pickType = newValue.ToString() == methods[1]
+          && (oldValue.ToString() == methods[0] || result.bNeedLoad);
+        if (!pickType && newValue.ToString() == oldValue.ToString())
         {
           return;
         }
-        // Switching from "Use NORBEVIA Family" to "Manual Selection" opens the picker. Any other
-        // change, which with two choices means going back to "Use NORBEVIA Family", resets the
-        // entry to Unmapped and keeps its stored names and symbols.
-        if(newValue.ToString() == methods[1] && oldValue.ToString() == methods[0])
+        // With two choices, any other change means going back to the default method.
+        if (pickType)
         {
           Dictionary<Family,ISet<ElementId>> defaultFamilies = null;
           // Column 1 holds the usage enum name, so "Column" selects column families and any other
@@ -400,25 +472,16 @@
           {
             return;
           }
-          // The family name comes from the picker's selectedFamily. The symbol is stored in the
-          // column or beam slot according to the same usage test.
-          result.eMappedBy = MappedBy.Manual;
-          result.RvtFamName = selectFamilyDlg.selectedFamily.Name;
-          result.RvtTypeName = selectFamilyDlg.selectedSymbol.Name;
-          if (isColumn)
-          {
-            result.RvtSymbolColumn = selectFamilyDlg.selectedSymbol;
-          }
-          else{
-            result.RvtSymbolBeam = selectFamilyDlg.selectedSymbol;
-          }
+          // The family name comes from the picker's selectedFamily.
+          ApplyPickedType(key, selectFamilyDlg.selectedFamily.Name, selectFamilyDlg);
         }
         else
         {
-          result.eMappedBy = MappedBy.Unmapped;
-        }
-        // Redraws the grid so columns 7 to 9 reflect the new eMappedBy.
+          ResetToDefaultMethod(key);
+        }
+        // Redraws the grid so columns 7 to 10 reflect the new eMappedBy and bNeedLoad.
         this.gridControl1.Refresh();
+        UpdateCompletionState();
         
       }
 
